When no folder has been set, Dir.UserData and Dir.UserPlugins hand out whatever the default lookup yields, even if it yields nothing. Without a personal documents folder, UserData silently becomes a relative path, so user files land wherever the process happens to be running. UserPlugins simply comes back empty or null. The trouble only shows later, far from its cause. Reading either property in that state should fail at once with a message that says which property has no default, why, and what to do. Defaults that can be determined today must stay exactly as they are.

UserData falls back to the Personal folder combined with "torsaFen" when its field is null or empty. Environment.GetFolderPath does not throw when the machine has no such folder; it returns an empty string. That can happen under a service account, in a stripped-down container, or with a broken redirected profile. Path.Combine accepts an empty first part and returns the second one, so the code gets a plausible-looking value and never learns that the lookup failed.

The effect is worse than a crash. With Personal at C:\Users\me\Documents the property gives C:\Users\me\Documents\torsaFen, which is right. With Personal empty it gives just torsaFen, a path resolved against the current directory. Because that string is not empty, it is also cached, and it stays in force even if the documents folder becomes available a moment later. The startup code combines this value with the testMessages setting, and the translation code builds the location of message_colors.json from it, so each would quietly look in the wrong place.

UserPlugins has the same gap in a simpler form. It assigns the result of Settings.GetUserPluginsDirectory straight to the field and returns the field. If Settings answers null, the reader gets null; if it answers an empty string, the reader gets that. A null then probably surfaces as an ArgumentNullException from some Path.Combine call that mentions neither Settings nor plugins. An empty string may not fail at all.

I want both getters to refuse an unusable default at the point where it is looked up, since only there is the cause still known. The check is the same for both, so a small private helper takes the folder, the property name and the cause, returns the folder when it has content, and throws otherwise. InvalidOperationException fits: no argument is wrong, the class is simply being read in a state where it has no answer. For an empty Personal folder the message reads "No default for Dir.UserData: the system reports no personal documents folder for this user. Set Dir.UserData to a folder path before it is read." That names the property, the reason and the remedy.

I considered falling back to another folder, such as the application base directory. That would swap one silent surprise for another: user files would end up beside the program, possibly where they cannot be written, and someone would still have to work out why. Asking the system for the folder path without verifying that it exists is no better, because it can hand out a location whose parent is missing and may still return nothing. A clear failure is the more honest result, and the caller can choose a folder deliberately.

The order of operations matters in UserData. The check has to run on the Personal folder before it is combined, because afterwards the string is never empty and the information is lost. In both getters the throw happens before the field is assigned, so nothing bad is cached and the next read repeats the lookup. A value already set skips the whole branch and is returned as it is now.

I am deliberately keeping the test to null or empty. A relative path coming from Settings may be intended, and rejecting it would change results that work today. Exceptions thrown by Settings itself also pass through untouched. What still has to be checked is whether any reader of UserPlugins treats an empty value as "no user plugins"; such code would now have to deal with the exception. The comment at the top, which promises a default for each path, needs to mention the failing case as well.

Tests should pin down that a normal Personal folder still yields that folder plus torsaFen, and that a path set beforehand is returned without any lookup. For the failing side, with Settings giving null or an empty string, reading UserPlugins should throw an InvalidOperationException whose message contains Dir.UserPlugins, and a later read should succeed once Settings gives a directory. The empty Personal case is harder to arrange, since it depends on the environment of the test process, but it deserves the same assertion on Dir.UserData.

@@ -1,7 +1,9 @@
 /*
  * Holds four static folder paths, each filled with a default on first read if unset. User data
  * defaults under the Personal folder, the executable and plugin folders default to the application
- * base directory, and user plugins come from Settings.
+ * base directory, and user plugins come from Settings. If the system knows no Personal folder, or
+ * Settings gives no plugin directory, reading the unset property throws an InvalidOperationException
+ * that names the property and the cause.
  */
 using System;
 using System.IO;
@@ -13,6 +15,21 @@
     public static class Dir
     {
 
+        // Gives back the folder a default is built from, or throws if there is none. Without this
+        // check the property would hand out an empty or relative path, and the failure would only
+        // show up later, in whatever code uses that path.
+        static private string RequireDefault(string folder, string property, string cause)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No default for Dir.{0}: {1}. Set Dir.{0} to a folder path before it is read.",
+                    property,
+                    cause));
+            }
+            return folder;
+        }
+
         static private string _userData;
         static public string UserData
         {
@@ -21,8 +38,14 @@
                 // For non modal plugins
                 if (String.IsNullOrEmpty(_userData))
                 {
-                    // Defaults to a "torsaFen" folder in the user's documents.
-                    _userData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "torsaFen");
+                    // Defaults to a "torsaFen" folder in the user's documents. GetFolderPath returns
+                    // an empty string if that folder does not exist, so check before combining:
+                    // the combined path would be relative to the current directory.
+                    string personal = RequireDefault(
+                        Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                        "UserData",
+                        "the system reports no personal documents folder for this user");
+                    _userData = Path.Combine(personal, "torsaFen");
                 }
                 return _userData;
             }
@@ -79,8 +102,12 @@
                 if (String.IsNullOrEmpty(_userPlugins))
                 {
                     // Taken from Settings on first read and then cached, so later results of
-                    // GetUserPluginsDirectory are not seen unless this property is set.
-                    _userPlugins = Settings.GetUserPluginsDirectory(); // Auch Benutzerspezifisch
+                    // GetUserPluginsDirectory are not seen unless this property is set. An empty
+                    // result is refused and not cached, so the next read asks Settings again.
+                    _userPlugins = RequireDefault(
+                        Settings.GetUserPluginsDirectory(), // Auch Benutzerspezifisch
+                        "UserPlugins",
+                        "the settings give no user plugins directory");
                 }
                 return _userPlugins;
             }
